When the grunt boss room is won, everything happens in the single frame the room unlocks. The win jingle, the loot poof and drop, the music change, the slimeball cleanup and the opening of the exits all land at once. The boss's defeat gets no moment of its own, and the exits open before the reward is even on screen.

The end of the fight should run as a short sequence. When the room unlocks, the win sound plays, the level music returns and leftover slimeballs are cleared. Then, after a delay that designers can tune in seconds (about a second and a half by default), the loot drops and the exits open. A revisited room should still open at once with no loot.

Today `Update` does two things once the component is initialized. First, when `m_boss` is null while `m_module.ForceLock` is still set, it releases the lock and hides the boss HUD. Second, as soon as `m_module.RoomChangeAllowed()` returns true, it does the whole wrap-up in the same call. It plays `SOUND_Win`, spawns the item poof at `LootSpawnPoint`, instantiates `Loot` there, and switches the background music back to the level theme with the five-case switch. Then it calls `FinishRoom`. `FinishRoom` clears `DancingSlimeball` objects tagged `CleanUp`, reactivates the optional door, destroys `FinishBarrier`, activates `JumpPad` and sets `enabled = false` so none of this repeats.

Nothing in that path spreads out over time. The frame the room becomes leavable is also the frame the barrier disappears, the jump pad comes on and the loot appears. The slimeballs vanish in that same frame as well. The win sound and the new music start together with the loot poof. The boss room is the climax of a level, and it has no beat between "the boss is gone" and "here is your reward, the way out is open". I want to give it that beat without changing what the player ends up with.

I'm splitting the wrap-up into two halves with a timer between them. The first half happens the moment `RoomChangeAllowed()` turns true. It plays the win sound, restores the level music and clears the leftover slimeballs, so the arena goes quiet and empty while the jingle plays. The second half happens once the delay has run out. It spawns the poof and the loot and then calls `FinishRoom`, which opens the exits as before. The delay is a public float with a default of 1.5 seconds, so designers can tune it per prefab in the inspector. The prefab builder for this room sets only the spawn position and the minion points. It therefore picks up the default without any change on its side.

I'm using a plain countdown in `Update` rather than a coroutine, for three reasons. The class already drives everything from `Update` behind the `m_initialized` check. A coroutine would need a new `System.Collections` import for `IEnumerator`. And it would keep running even after `FinishRoom` sets `enabled = false`, because disabling a component does not stop its coroutines. With a countdown, turning the component off stops the sequence for free, just as it stops the current one-shot logic. The timer is decreased by `Time.deltaTime`, so it follows the game's time scale. If pausing works through the time scale, as it probably does here, the delay also stands still while paused.

Two private fields carry the state. A bool records that the celebration has started, and a float holds the remaining time. The bool matters because `RoomChangeAllowed()` very likely keeps returning true once the room is clear. Without the flag, every frame of the delay would replay the win sound and restart the music. I set the flag in the helper that starts the sequence. That helper also clamps the timer with `Mathf.Max(VictoryDelay, 0.0f)`, so a negative value typed into the inspector simply means "as soon as possible".

The ordering inside `Update` needs care because of how `Destroy` works. It only removes objects at the end of the frame, and `GameObject.FindGameObjectsWithTag` still returns them until then. The slimeball cleanup now runs at the start of the sequence, and `FinishRoom` still runs it too. If both ran in the same frame, each slimeball would be found twice, get two small poofs and two `Destroy` calls on its root. To rule that out, the frame that starts the sequence returns right after starting it. The countdown only begins on the following frame. So the two cleanups are always at least one frame apart, even with a zero delay or a long frame hitch. The second cleanup in `FinishRoom` is then normally a no-op on the victory path. It still catches anything tagged that might have appeared during the delay.

I move the cleanup loop out of `FinishRoom` into its own private method so both places share it. `FinishRoom` keeps calling it first, so the revisit path in `Initialize` still clears slimeballs exactly as today. The music switch moves into its own method as well, with its cases unchanged. Its comment about themes outside the five keeping the current music stays true. The poof-and-loot half becomes a small method that ends in `FinishRoom`. That keeps `Update` short enough to read as "unlock, start the celebration once, count down, complete".

The revisit path does not change. `Initialize` still calls `FinishRoom` directly when `m_previouslyVisited` is true, so there is no win sound, no loot and no delay, and the component is disabled before `Update` could start a celebration. `Start` still hides the door only on a first visit, and `FinishRoom` still shows it again. The door now reappears when the loot drops, not when the room first unlocks. That fits, because the door should belong to the moment the exits open.

Here is one concrete run at 60 frames per second with the default delay. Today, on the first frame where `RoomChangeAllowed()` is true, the jingle, music change, loot, slimeball poofs, barrier removal and jump pad all happen together. With the new lines, that frame plays the jingle, switches the music, poofs away the slimeballs and returns. Over roughly the next 90 frames the timer counts down from 1.5 by about 0.0167 each frame. On the frame where it reaches zero or below, the item poof and the loot appear at `LootSpawnPoint`, the barrier goes, the jump pad turns on and the component disables itself.

With the delay set to zero, the first frame again does the jingle, music and slimeball cleanup and then returns. On the next frame the timer is already at or below zero, so the loot and the exits follow one frame later. That single frame is the only difference from today in that setting, and it is what guarantees that the slimeballs are not cleaned up twice.

Several other callers depend on state that does not change. `m_module.ForceLock` and the boss HUD are still handled by the unchanged block at the top of `Update`. The HUD is therefore gone before the celebration starts, because the lock has to be released before the module allows leaving. No public member is renamed or removed. `MinionSpawnPoints`, `Loot`, `LootSpawnPoint`, `FinishBarrier`, `JumpPad` and `m_doorToDeactivate` all keep their meaning, so the prefab setup keeps working.

Some comments have to follow the change. The header block currently says that when the module allows leaving, the room drops loot, restores the music and calls `FinishRoom`. That is no longer the order, so it should describe the two halves and the wait between them. The comment beside `enabled = false` says disabling stops `Update` "so the loot and music change happen once". After the change, the music is guarded by the celebration flag and the loot by disabling. I'll reword that comment so it says disabling ends the victory sequence.

A play-mode test should pin down a few things. Killing the boss plays the win sound exactly once, and the music switches exactly once across the whole delay. `FinishBarrier` still exists and `JumpPad` is still inactive until the delay has elapsed, then both flip in the same frame the loot appears. A slimeball present at the moment of victory produces one small poof, not two. With the delay at zero, everything completes on the frame after unlocking. A revisited room opens immediately without spawning loot.

@@ -2,7 +2,8 @@
  * Runs the grunt boss room. On a first visit it spawns the boss at a raised difficulty, counts it
  * as a room enemy, locks the module, shows the boss HUD and gives the boss four minion spawn
  * positions. Start hides an optional door during the fight. Update unlocks the room once the boss
- * is gone. When the module allows leaving, it drops loot, restores the level music and calls
+ * is gone. When the module allows leaving, it plays the win sound, restores the level music and
+ * clears leftover slimeballs, then waits VictoryDelay seconds before it drops loot and calls
  * FinishRoom. FinishRoom clears leftover slimeballs, shows the door again, opens the exits and
  * disables the component so Update stops; a revisit calls it at once.
  */
@@ -20,6 +21,12 @@
     public Transform[] MinionSpawnPoints;
 
     private BossGrunt m_boss;
+
+    // Seconds between the room unlocking and the loot dropping with the exits opening.
+    public float VictoryDelay = 1.5f;
+
+    private bool m_celebrating = false;
+    private float m_victoryTimer = 0.0f;
 
     public GameObject m_doorToDeactivate;
 
@@ -78,41 +85,91 @@
             m_gameManager.GUI.DeactivateBossHUD();
         }
 
-        if (m_module.RoomChangeAllowed())
+        if (!m_celebrating)
         {
-            SoundManager.PlayOneShotAudioClip(SoundType.SOUND_Win);
-            ParticleManager.SpawnItemPoofParticle(LootSpawnPoint.transform.position);
-            Instantiate(Loot, LootSpawnPoint.transform.position, Quaternion.identity);
-            // Switches the music back to the level theme's track; a theme outside these five keeps
-            // the current music.
-            switch (m_gameManager.Level.LevelTheme)
+            // The countdown starts on the next frame, so the slimeball cleanup here and the one
+            // in FinishRoom never run in the same frame.
+            if (m_module.RoomChangeAllowed())
             {
-                case LevelManager.LevelType.LEVEL_Spring:
-                    {
-                        SoundManager.PlayBGMAudio(SoundType.SOUND_Spring, true, false); break;
-                    }
-                case LevelManager.LevelType.LEVEL_Summer:
-                    {
-                        SoundManager.PlayBGMAudio(SoundType.SOUND_Summer, true, false); break;
-                    }
-                case LevelManager.LevelType.LEVEL_Fall:
-                    {
-                        SoundManager.PlayBGMAudio(SoundType.SOUND_Fall, true, false); break;
-                    }
-                case LevelManager.LevelType.LEVEL_Winter:
-                    {
-                        SoundManager.PlayBGMAudio(SoundType.SOUND_Winter, true, false); break;
-                    }
-                case LevelManager.LevelType.LEVEL_Astral:
-                    {
-                        SoundManager.PlayBGMAudio(SoundType.SOUND_Astral, true, false); break;
-                    }
+                BeginVictory();
             }
-            FinishRoom();
+            return;
+        }
+
+        // The loot and the exits wait until the delay has run out; the timer runs on
+        // Time.deltaTime.
+        m_victoryTimer -= Time.deltaTime;
+        if (m_victoryTimer <= 0.0f)
+        {
+            CompleteVictory();
+        }
+    }
+
+    private void BeginVictory()
+    {
+        m_celebrating = true;
+        m_victoryTimer = Mathf.Max(VictoryDelay, 0.0f);
+
+        SoundManager.PlayOneShotAudioClip(SoundType.SOUND_Win);
+        RestoreLevelMusic();
+        // Leftover slimeballs vanish as the fight ends instead of lingering through the delay.
+        ClearSlimeballs();
+    }
+
+    private void CompleteVictory()
+    {
+        ParticleManager.SpawnItemPoofParticle(LootSpawnPoint.transform.position);
+        Instantiate(Loot, LootSpawnPoint.transform.position, Quaternion.identity);
+        FinishRoom();
+    }
+
+    private void RestoreLevelMusic()
+    {
+        // Switches the music back to the level theme's track; a theme outside these five keeps
+        // the current music.
+        switch (m_gameManager.Level.LevelTheme)
+        {
+            case LevelManager.LevelType.LEVEL_Spring:
+                {
+                    SoundManager.PlayBGMAudio(SoundType.SOUND_Spring, true, false); break;
+                }
+            case LevelManager.LevelType.LEVEL_Summer:
+                {
+                    SoundManager.PlayBGMAudio(SoundType.SOUND_Summer, true, false); break;
+                }
+            case LevelManager.LevelType.LEVEL_Fall:
+                {
+                    SoundManager.PlayBGMAudio(SoundType.SOUND_Fall, true, false); break;
+                }
+            case LevelManager.LevelType.LEVEL_Winter:
+                {
+                    SoundManager.PlayBGMAudio(SoundType.SOUND_Winter, true, false); break;
+                }
+            case LevelManager.LevelType.LEVEL_Astral:
+                {
+                    SoundManager.PlayBGMAudio(SoundType.SOUND_Astral, true, false); break;
+                }
         }
     }
 
     private void FinishRoom()
+    {
+        ClearSlimeballs();
+
+        if (m_doorToDeactivate != null)
+        {
+            m_doorToDeactivate.SetActive(true);
+        }
+
+        Destroy(FinishBarrier);
+
+        JumpPad.SetActive(true);
+        // Disabling the component stops Update, which ends the victory sequence, so the loot
+        // drops once.
+        enabled = false;
+    }
+
+    private void ClearSlimeballs()
     {
         // Removes leftover DancingSlimeball objects tagged CleanUp, destroying each one's whole
         // hierarchy from its root.
@@ -126,15 +183,5 @@
                 Destroy(slimeball.transform.root.gameObject);
             }
         }
-        if (m_doorToDeactivate != null)
-        {
-            m_doorToDeactivate.SetActive(true);
-        }
-
-        Destroy(FinishBarrier);
-
-        JumpPad.SetActive(true);
-        // Disabling the component stops Update, so the loot and music change happen once.
-        enabled = false;
     }
 }
